When the snapshot integrity check gives up because it has found too many errors, the exception it throws reads just like one from a complete check. Only the log says that the rest was skipped, so whoever reads the exception can take the listed mismatches for the full damage. The exception message should say that the check stopped early, at which error limit, and from which file offset data went unchecked.

When the error limit is hit, the checker logs that the integrity check is skipped for the rest of the data and then calls ThrowOnError with nothing but the collected results. ThrowOnError formats the localized mismatch text from the data file path and the joined descriptions. The fact that the run was cut short, and the limit that cut it, are known at that moment but go only to the log. A caller who has just the InvalidOperationException sees a list of offsets and cannot tell whether it covers the whole file or only the part before the stop.

The point where checking stopped is easy to work out there. The current range is at hand as record, its first block times the record size is its byte base, and its block count times the record size is its length, so their sum is the first byte after the range. Take a range at block 10 with 16 blocks of 8192 bytes, in which the count of errors reaches 16 with a limit of 16. Today the message holds the path and the 16 descriptions and ends there. With the change the same text is followed by a sentence saying that 16 errors reached the limit of 16 and that data from file offset 212992 on was not checked.

I want the note to go after the formatted localized message, not into it. The template takes two arguments, the path and the descriptions, and a third placeholder would mean altering every translation. Passing the note in as one more description would blur it with real mismatches. A separate exception type would say more to code, but it could surprise callers who handle InvalidOperationException, and the need here is a message that does not mislead. The added sentence is plain invariant English.

ThrowOnError gets the note as an optional argument, so a call that passes only the results still produces exactly the message it does now. The note is used only inside the branch that already requires at least one result, so it can never cause a throw by itself. The count and the limit are both stated because one range can bring several errors and push the count past the limit. If the limit falls in the final range, the statement about later data still holds, there is simply none left. The pipeline probably also caps errors inside a single range, so I word the ending as a list that may be incomplete, without promising that everything before the offset is listed.

A test should pin down three things: a run that hits the limit ends its message with the count, the limit and the right end offset; a run with fewer mismatches than the limit keeps its present message with no trailing note; and the exception type is the same in both. Anything that compares the whole message of a limited run would notice the longer text, which is the intended difference.

@@ -164,7 +164,13 @@
                 "{0} errors found when the maximum number is {1}. Integrity check is skipped for the rest of the data.",
                 dvmChecksumCheckErrors.Count,
                 maxErrorsCount);
-              ThrowOnError(dvmChecksumCheckErrors);
+
+              // The first byte after the current range is where checking stops: BlockOffset 10 with
+              // 16 blocks of 8192 bytes gives 212992.
+              ulong uncheckedFromOffset = record.BlockOffset * recordMaxSizeInBytes + (ulong)(recordMaxSizeInBytes * blocksCount);
+              ThrowOnError(
+                dvmChecksumCheckErrors,
+                CreateEarlyStopNote(dvmChecksumCheckErrors.Count, maxErrorsCount, uncheckedFromOffset));
             }
           }
 
@@ -187,18 +193,35 @@
       }
     }
 
-    private void ThrowOnError(ICollection<RecordCheckResult> checkResults)
+    private static string CreateEarlyStopNote(int errorsCount, uint maxErrorsCount, ulong uncheckedFromOffset)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "The check stopped early: {0} errors reached the limit of {1}. Data from file offset {2} on was not checked, so the list may be incomplete.",
+        errorsCount,
+        maxErrorsCount,
+        uncheckedFromOffset);
+    }
+
+    private void ThrowOnError(ICollection<RecordCheckResult> checkResults, string earlyStopNote = null)
     {
       // Joins one description per failure with commas and inserts them, with the data file path,
-      // into the localized mismatch message.
+      // into the localized mismatch message. The early stop note, if any, follows that message.
       if (checkResults.Any())
       {
         var exceptionStrings = string.Join(", ", CreateDescription(checkResults));
-        throw new InvalidOperationException(string.Format(
+        var message = string.Format(
           CultureInfo.InvariantCulture,
           O3ELocalization.ChecksumMismatchForFile,
           _parameters.DataFile.FullPath,
-          exceptionStrings));
+          exceptionStrings);
+
+        if (earlyStopNote != null)
+        {
+          message = message + " " + earlyStopNote;
+        }
+
+        throw new InvalidOperationException(message);
       }
     }
 
